On the game records page, the list is fetched when the page opens, and dragging past the bottom only adds older records. A player who stays on the page has no way to see a game that has just finished, short of leaving and coming back. Let the player pull the list down from its top and release to reload it from the first page, with a short on-screen hint during the pull. It should work for short and empty lists too, empty the old list while waiting, and ignore pulls made right after another list request.

The page asks for its first page of records in exactly one place, OnEnable. That method clears recordItemDataList, sends SendGetUserGameRecordService(1) and puts the content back at anchored y 0. While the page stays open, the only other list request is the one in OnDragEnd, which asks for page+1. So whatever the server learns about new games after opening stays invisible until the page is closed and opened again.

OnDragEnd is already the place where a drag turns into a request, and OnScrollRectChange already receives every scroll movement. Both are public methods that are probably wired to the scroll view in the scene, since one takes the scroll position and the other acts on the end of a drag. Building on them means the feature needs no new button and no scene work. A refresh button would need both, and a timer that reloads by itself would throw away the player's place in the list without being asked.

The obvious imitation of the existing code is to test scrollViewY against something like 1 plus 0.1 divided by page. I decide against it. The normalized value is relative to how much the content exceeds the viewport, so the same finger movement means different values on different lists. With a viewport 1000 units high, a 100-unit overscroll is 0.05 when the content is 3000 high, but about 0.011 when it is 10000 high. Worse, when the content fits inside the viewport, ScrollRect reports only 0 or 1, so a short or empty list could never trigger a reload, and that is where a new game is most noticeable.

Instead I measure the pull in content units. The page treats anchored y 0 as the top, because that is what it sets on opening, and content moved down from there has a negative y. GetPullDistance returns the negated value, and 100 units is the distance that counts as a deliberate pull. This rests on the content being anchored at its top edge, which the reset to 0 strongly suggests but which still has to be checked in the scene.

Take a player with 23 records, so page is 3, who drags the list 140 units below its top and lets go. Under the present lines scrollViewY is slightly above 1, the comparison is against about -0.033, and nothing happens. With the new check, the distance is 140, which reaches 100, and the list reloads provided the last list request is at least two seconds old. A pull of 60 units shows the hint but sends nothing on release.

The reload itself should share the opening sequence rather than copy it, so I move the clearing, the page 1 request and the scroll reset into LoadFirstPage and call it from OnEnable. Opening the page therefore sends the same request in the same order as before. The one addition there is remembering the time of the request.

A reload differs from opening in one respect: the player is looking at items whose records have just been cleared. Those items are probably tied by index to recordItemDataList, so a tap on one of them while the reply is on its way could look up a record that is gone. Calling Refresh straight after the clear removes the items and keeps the screen and the data in step. The cost is an empty list for a moment, and it stays empty if the reply never comes, but the player can then simply pull again.

Refreshing an empty list also settles what a bottom drag does during the wait. Refresh derives page from the record count, giving 0 for an empty list. In OnDragEnd the limit is -0.1f / page, a float division, so it becomes negative infinity, and no scroll value is below that. Page 2 therefore cannot be requested before page 1 has arrived. This is subtle enough that I want a comment beside the call.

Repeated pulls are the other hazard. The reply is probably appended to the list, otherwise clearing it before page 1 would be pointless. Two page 1 requests in quick succession could then show every record twice, and a late next-page reply could land ahead of the fresh first page. I record the time of each list request, including the next-page one, and let a pull reload only when two seconds have passed.

A flag that is set on sending and cleared in Refresh would be stricter, and I considered it. The trouble is that I would have to know that every reply, including a failed one or an empty last page, ends in Refresh. WebManager does call Refresh on this dialog, but whether it does so in those cases still has to be checked. A flag that sticks would disable the gesture until the page is reopened, while a time limit always recovers. The price is that a reply slower than two seconds can still overlap with a second pull.

The gesture needs some feedback, or nobody finds it. On each scroll change I show a label at the top of the viewport reading 下拉刷新, switching to 松开刷新 once releasing would really reload. Both the label and the release go through CanReload, so they use one rule. If the finger rests motionless while the two seconds run out, the text lags until the next movement, which I accept. An elastic bounce can also flash the label briefly.

The label is created in code on the first pull, taking font, size and colour from the TextDate label of the item prefab, so no new reference has to be assigned. It sits behind the content, ignores raycasts so that it cannot swallow a drag, and takes the page's own layer so that it is drawn with the rest. Pull distances under one unit count as none, because elastic scrolling settles near zero rather than necessarily on it. Whether the colour reads well on the page background is worth a look in the editor.

One existing detail matters more now. The height calculation adds 10 * (count-1), which is -10 for an empty list, so the content gets a negative height. That could shift its resting position, and the pull is now measured from exactly that position. Clamping the number of gaps at zero gives height 0 for an empty list. One record still gives no gap, and three still give 20.

A test should pin down that a release at 100 units or more sends exactly one request for page 1, empties the record list and leaves no items on screen, while 99 units sends nothing. It should cover an empty list and a single short record, and a second pull within two seconds, which must be ignored. It should also confirm that dragging past the bottom with 23 records still asks for page 4, and that a bottom drag between a reload and its reply sends nothing.

@@ -2,7 +2,8 @@
  * Lists the user's game records from NetManager's userData.recordItemDataList and handles buying
  * and listing them. OnEnable clears the cached list, requests page 1 and scrolls to the top.
  * Refresh then rebuilds one prefab item per record, sizing each by its player count. Pulling past
- * the bottom of the scroll view at drag end requests the next page of 10. Store and list clicks
+ * the bottom of the scroll view at drag end requests the next page of 10, and pulling far enough
+ * below the top at drag end empties the list and requests page 1 again. Store and list clicks
  * come from RecordInfoItem, which calls ShowAskDlg or ShowOnListDlg; these store the record id
  * that the confirm buttons later send.
  */
@@ -44,6 +45,23 @@
     /// Latest vertical normalized scroll position reported by OnScrollRectChange.
     /// </summary>
     private float scrollViewY;
+    /// <summary>
+    /// How far, in content units, the list must be pulled below its top for a release to reload it.
+    /// </summary>
+    private const float ReloadPullDistance = 100f;
+    /// <summary>
+    /// Seconds after any list request during which a pull does not reload the list.
+    /// </summary>
+    private const float ReloadInterval = 2f;
+    /// <summary>
+    /// Unscaled time at which the last list request was sent.
+    /// </summary>
+    private float lastRequestTime;
+    /// <summary>
+    /// Hint shown above the list while it is pulled down, created on the first pull.
+    /// </summary>
+    private Text reloadTip;
+
     private void OnEnable()
     {
         RefreshGameName();
@@ -54,8 +72,28 @@
             WebSendMessage.Instance().SendGetGameCostItems();
         }
 
-        // The list is emptied before page 1 is requested, so a reopened page starts from the first
-        // page.
+        LoadFirstPage();
+    }
+
+    /// <summary>
+    /// Reloads the list from page 1 while the page stays open.
+    /// </summary>
+    private void ReloadList()
+    {
+        LoadFirstPage();
+        // The shown items point into the list that was just emptied, so they are removed at once.
+        // Refresh also sets page to 0 here, which makes the limit in OnDragEnd negative infinity:
+        // no further page is requested until records have arrived.
+        Refresh();
+        UpdateReloadTip();
+    }
+
+    private void LoadFirstPage()
+    {
+        lastRequestTime = Time.unscaledTime;
+
+        // The list is emptied before page 1 is requested, so a reopened or reloaded page starts
+        // from the first page.
         NetManager.Instance().userData.recordItemDataList.Clear();
         WebSendMessage.Instance().SendGetUserGameRecordService(1);
 
@@ -116,16 +154,24 @@
     public void OnScrollRectChange(Vector2 pos)
     {
         scrollViewY = pos.y;
+        UpdateReloadTip();
     }
 
     public void OnDragEnd()
     {
+        if (CanReload())
+        {
+            ReloadList();
+            return;
+        }
+
         // Normalized y drops below 0 when the list is dragged past its bottom. The threshold
         // shrinks as pages grow: -0.1 with 1 page and about -0.033 with 3. The value is reset so a
         // second drag end without scrolling does not send the same request.
         if (scrollViewY < -0.1f / page )
         {
             scrollViewY = 0.0f;
+            lastRequestTime = Time.unscaledTime;
             WebSendMessage.Instance().SendGetUserGameRecordService(page+1);
         }
     }
@@ -151,6 +197,68 @@
             Destroy(child.gameObject);
         }
         content.DetachChildren();
+    }
+
+    /// <summary>
+    /// Distance the content is pulled below its top, in content units. It is measured in units
+    /// because the normalized position never exceeds 1 when the list fits inside the viewport.
+    /// </summary>
+    private float GetPullDistance()
+    {
+        Transform content = transform.Find("Scroll View/Viewport/Content");
+        return -content.GetComponent<RectTransform>().anchoredPosition.y;
+    }
+
+    private bool CanReload()
+    {
+        return GetPullDistance() >= ReloadPullDistance
+            && Time.unscaledTime - lastRequestTime >= ReloadInterval;
+    }
+
+    private void UpdateReloadTip()
+    {
+        // Elastic scrolling settles near zero, so a pull of less than one unit counts as none.
+        if (GetPullDistance() < 1f)
+        {
+            if (reloadTip != null)
+            {
+                reloadTip.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (reloadTip == null)
+        {
+            reloadTip = CreateReloadTip();
+        }
+        reloadTip.gameObject.SetActive(true);
+        reloadTip.text = CanReload() ? "松开刷新" : "下拉刷新";
+    }
+
+    private Text CreateReloadTip()
+    {
+        GameObject tipObj = new GameObject("TextReloadTip", typeof(RectTransform));
+        tipObj.layer = gameObject.layer;
+
+        // First sibling, so the list content is drawn over the hint.
+        RectTransform rect = tipObj.GetComponent<RectTransform>();
+        rect.SetParent(transform.Find("Scroll View/Viewport"), false);
+        rect.SetAsFirstSibling();
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(1, 1);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0, ReloadPullDistance);
+
+        // The hint takes its look from the date label of the record items.
+        Text sample = recordInfoItemPrefab.transform.Find("TextDate").GetComponent<Text>();
+        Text tip = tipObj.AddComponent<Text>();
+        tip.font = sample.font;
+        tip.fontSize = sample.fontSize;
+        tip.color = sample.color;
+        tip.alignment = TextAnchor.MiddleCenter;
+        tip.raycastTarget = false;
+        return tip;
     }
 
     private void RefreshItem(Transform trans, RecordItemData data)
@@ -331,7 +439,8 @@
         }
 
         // Adds a 10-unit gap between consecutive items.
-        contentHeight += 10 * (count-1);
+        // An empty list has no gaps, so its height stays 0.
+        contentHeight += 10 * Mathf.Max(count - 1, 0);
 
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, contentHeight);
     }
